The first-strike load time is always exactly the number the ability passes when it restarts its cooldown. Nothing can make one superpower's first strike load faster or slower without changing the duration the ability holds.

Let a superpower's first-strike progress carry a load-time multiplier, given when it is obtained by superpower id and changeable afterwards. It should apply each time a timed cooldown is started and leave one already running alone. Without a multiplier, load times must stay as they are today. A multiplier that is zero, negative, infinite or not a number should be refused with an argument error, before any progress is created.

The timed path hands `time` straight to `_gameActionFactory.Create` along with the progress owner, the type and `false`, and resets the shared `_progress` onto the result. Whatever number arrives is the number the fixed-time action gets. The provider's own `Create`, for its part, accepts only a superpower id, looks the superpower up and creates the storage, so there is no point at which anyone can say that this superpower's first strike loads at a different rate.

The ability's state machine restarts its cooldown by calling the storage with its own `_cooldownDuration`. I could scale that value there, but then the state machine would have to learn about a tuning factor that belongs to the superpower's progress, and any other caller asking for a timed cooldown would have to remember the same multiplication. The storage is the one place each timed request passes through, and there is one storage per progress action, so a multiplier held here covers them all and stays separate between superpowers.

I hold the factor in `_loadTimeScale`, starting at `1f`, expose it as `LoadTimeScale`, and pass `time * _loadTimeScale` to the game action factory. I prefer a multiplier to a replacement duration because the ability keeps deciding the base time and the superpower only stretches or shrinks it. With a request of 10 seconds, the present line builds a 10 second action. The new line does the same at the default scale, since multiplying by one leaves the float as it was; at a scale of 0.5 it builds a 5 second action, and at 1.5 a 15 second one.

The scale matters only at the moment a timed cooldown starts. Setting the property stores a number and does not touch `_progress`, so a load that is already running finishes on the time it was given and the next timed request picks up the new value. Rescaling a running load would mean knowing how much of it has elapsed, and nothing in these lines offers that. The request without a time only returns the shared instance, so it has nothing to scale. I say both in the header comment and on the property, because someone setting the scale in the middle of a load could otherwise expect an immediate effect.

Not every float makes sense as a scale. A zero or negative value would turn a real duration into none or into a negative one, and an infinite one would never finish loading. `CheckLoadTimeScale` therefore throws `ArgumentOutOfRangeException` for all of those. I write the test as `!(loadTimeScale > 0f)` rather than `loadTimeScale <= 0f` because every ordering comparison with NaN is false, so the second form would let NaN through. A scale of -1 or NaN is refused, while 0.25 is accepted. The exception needs `using System;`.

On the provider I add a second `Create` that takes the id and the scale, next to the existing one, whose signature and body stay as they are, so code that passes only an id keeps compiling and gets a storage at scale one. The new overload checks the scale before it calls the id-only version. If it relied on the property alone, a bad value would throw after the storage and its progress had been created, and the caller would have no reference with which to dispose of them.

Tests should pin down that a storage obtained by id alone passes the requested time on unchanged, that one obtained with 0.5 turns 10 into 5, and that changing the property affects the next timed request but not the progress already running. They should also check that zero, a negative number, NaN and infinity each throw through both the property and the provider, that a refused value leaves the previous scale in force, and that a refused provider call creates no storage.

@@ -3,7 +3,10 @@
  * ability cooldown. Create with a time builds a fixed-time game action for the same owner, resets
  * the progress onto it and returns the same instance. Create without a time returns that instance
  * unchanged. The nested Provider looks up the superpower by its id before creating a storage.
+ * Every time passed to Create is multiplied by LoadTimeScale, which is 1 unless it is set on the
+ * storage or given to the Provider. A progress that is already running keeps its time.
  */
+using System;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Ralvevik.MVRP.Storage;
 using Evdarel.Cooldowns;
@@ -17,6 +20,14 @@
     [UsedImplicitly]
     public sealed class FirstStrikeLoadProgressStorage : IAbilityCooldownFactory
     {
+        // Multiplier for the load time of this superpower's first strike. A new value takes effect
+        // the next time Create is called with a time.
+        public float LoadTimeScale
+        {
+            get { return _loadTimeScale; }
+            set { _loadTimeScale = CheckLoadTimeScale(value); }
+        }
+
         public FirstStrikeLoadProgressStorage(ISuperpower superpower, FirstStrikeLoadProgress.Factory factory, GameActionFactory gameActionFactory)
         {
             _gameActionFactory = gameActionFactory.AssertNotNull(nameof(gameActionFactory));
@@ -27,7 +38,7 @@
         {
             // The object returned is always the one shared progress action, never the new
             // fixed-time action itself.
-            _progress.ResetCooldown(_gameActionFactory.Create(_progress.Owner, time, type, false));
+            _progress.ResetCooldown(_gameActionFactory.Create(_progress.Owner, time * _loadTimeScale, type, false));
             return _progress;
         }
 
@@ -55,9 +66,29 @@
                 ISuperpower superpower =_powers.FirstOrDefault(s => s.StaticData.SuperpowerId == superpowerId);
                 return base.Create(superpower);
             }
+
+            public FirstStrikeLoadProgressStorage Create(int superpowerId, float loadTimeScale)
+            {
+                // Checked first, so that a bad scale does not leave an undisposed storage behind.
+                CheckLoadTimeScale(loadTimeScale);
+                FirstStrikeLoadProgressStorage storage = Create(superpowerId);
+                storage.LoadTimeScale = loadTimeScale;
+                return storage;
+            }
+        }
+
+        private static float CheckLoadTimeScale(float loadTimeScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(loadTimeScale > 0f) || float.IsInfinity(loadTimeScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadTimeScale), loadTimeScale, "Load time scale must be positive and finite.");
+            }
+            return loadTimeScale;
         }
 
         private readonly GameActionFactory _gameActionFactory;
         private readonly FirstStrikeLoadProgress _progress;
+        private float _loadTimeScale = 1f;
     }
 }
